Every achievement object runs a search for its config row while it is being constructed, even when the code that builds it only goes on to read the player's progress. These objects are created from server data, so the cost falls on message handling, once per record. Building one should cost no config search, and an object should search at most once in its life, including when its ID has no config row. All getters must keep their current results and fallbacks. It is acceptable that the row is picked when config data is first asked for rather than at construction.

Both constructors do the same two things today: they set the progress record, and they immediately call FindAchievement through the Config singleton to fill configAchievement. The first passes the achievement_id from the network record, the second passes the ID it was given. So the price of one search is paid by every object, before anyone has asked it a question.

That is the wrong moment to pay. The class joins two halves, server-side progress and static config, and the header comment already separates the getters along that line: progress getters fall back when there is no record, config getters fall back when there is no row. A caller who only wants progress has no use for the row, yet the constructor makes them fund the search.

The construction sites make this matter. DataCenterAdventureDiary builds objects from achievement data and keeps them in a List of DataAchievement, and NetHallAdventureDiary builds one from msg.data. The first probably runs over a whole set of records when the server sends them, so the searches come in a burst while a message is being processed. How expensive FindAchievement is per call still has to be checked, since it may be a scan or a keyed lookup, but either way the work is unneeded until config data is read.

The remedy I want is to store only the ID in the constructors and find the row the first time a config getter needs it. A private ResolveConfig method does that: if the row has not been resolved, it calls the same FindAchievement through the same singleton, keeps the result, and marks the object as resolved. After that it simply hands back the field.

The marker has to be separate from the row itself. Null is already a meaningful outcome, because an ID without a config row yields null and the getters turn that into an empty string, -1 or null. If I used null to mean "not looked up yet", an unknown ID would be searched for again on every getter call, which is worse than today, when it is searched for once. With a configResolved flag a miss is remembered exactly like a hit.

Take a record whose achievement_id is 1201 and which has a config row. Under the present lines, constructing it performs one search, and GetIcon and GetAchievementName then perform none. Under the new lines, constructing it performs none, GetIcon performs one, and GetAchievementName reuses that row. If nobody ever asks for config data, the total is zero instead of one. For twenty such records of which five are displayed, twenty searches become five.

Now take ID 9999 with no config row. Today the constructor stores null, GetID returns -1 and GetFirstTypeName returns an empty string. Afterwards the first of those calls runs the search, gets null, sets the flag and returns its fallback; the second sees the flag, gets the same null and returns its own fallback. The values match and there is still a single search for the object.

I copy the ID into its own field rather than reading it back from the network record later. The ID-only constructor has no record to read from, so a stored integer serves both paths with one rule. It also fixes the ID at construction, as happens today: if someone alters the record's achievement_id afterwards, the object still resolves the achievement it was built for. Passing a null record to the first constructor still fails inside the constructor, because achievement_id is still read there.

GetID deserves a separate look, since it would be tempting to return the stored integer and skip the search. That would change its contract: it reads the ID from the config row, so an unknown ID gives -1 even when a record exists, and callers may use that to filter out achievements the client does not know. I keep that behaviour, which means GetID counts as a config getter and triggers the search. Code that walks a list comparing GetID will therefore resolve each object it touches, once, and gain nothing over today for those objects.

A smaller way to do this would be to turn configAchievement into a property that resolves itself and leave the getters alone. I prefer each getter to take the row into a local once, test the local and use it. The getters read the field twice today, once for the null test and once for the call, and a property would run the flag check both times while hiding a search behind what looks like a plain field access. An explicit method call makes it obvious where the work may happen.

Another option is to copy the names, icon, point value and the rest out of the row when the object is built. That goes the wrong way, since it would add work to construction and hold duplicates of config data in every object. The cost of my choice is an integer and a boolean per instance, which is small next to a search that may never be needed.

The one thing a caller can notice is timing. The row is now taken from whatever config is loaded when a config getter is first used, not when the object is built. If the table is loaded once before any achievement message arrives, which is probably the case, the result is identical. If the table is not available, the failure surfaces at the first config getter instead of in the constructor. I set the flag only after the search returns, so a search that throws leaves the object unresolved and a later call can try again. None of this is synchronised; I expect these objects to stay on one thread, and that is worth confirming for the message handler.

The comments need to follow. The header says the first constructor looks up its config by achievement_id, which stops being true, so it should say that the ID is kept and the row is found on demand. The comment on configAchievement says null means a failed lookup; it will also be null before the first lookup, and it should steer readers towards ResolveConfig so nobody adds a getter that reads the field directly and mistakes an unresolved object for an unknown one.

A test should pin down the count as well as the values. With a way to count FindAchievement calls, construction through either constructor should record none, several config getters in a row should record one, and the same sequence with an unknown ID should also record one. Alongside that, each config getter should be checked as the very first call on a fresh object, for a known and an unknown ID, because a getter that skipped the resolving step would return its fallback there and look correct only after some other getter had run.

@@ -1,7 +1,8 @@
 /*
  * Combines a player's server-side achievement progress with the matching achievement config row.
- * One constructor takes the network record and looks up its config by achievement_id. The other
- * takes only an ID and leaves the progress record null. Progress getters fall back to -1, Invalid
+ * One constructor takes the network record and keeps its achievement_id. The other takes only an
+ * ID and leaves the progress record null. The config row is looked up when a config getter first
+ * needs it, so progress-only use never pays for it. Progress getters fall back to -1, Invalid
  * or false when there is no record. Config getters fall back to an empty string, -1 or null when
  * the ID has no config row, so callers can query either kind without null checks.
  */
@@ -12,7 +13,7 @@
     public DataAchievement(AchievementData achievementNetData)
     {
         this.achievementData = achievementNetData;
-        this.configAchievement = SingletonObject<Config>.Get().achievement.FindAchievement(achievementNetData.achievement_id);
+        this.achievementID = achievementNetData.achievement_id;
     }
 
     /// <summary>
@@ -22,7 +23,7 @@
     public DataAchievement(int achievementID)
     {
         this.achievementData = null;
-        this.configAchievement = SingletonObject<Config>.Get().achievement.FindAchievement(achievementID);
+        this.achievementID = achievementID;
     }
 
 
@@ -32,12 +33,13 @@
     /// </summary>
     public int GetID()
     {
-        if (configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.achievement_id;
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.achievement_id;
     }
 
     /// <summary>
@@ -100,97 +102,107 @@
 
     public string GetFirstTypeName()
     {
-        if (this.configAchievement == null)
-        {
-            return "";
-        }
-
-        return this.configAchievement.GetFirstTypeName();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return "";
+        }
+
+        return config.GetFirstTypeName();
     }
     public int GetFirstTypeID()
     {
-        if (this.configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.GetFirstTypeID();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.GetFirstTypeID();
     }
     public string GetSecondTypeName()
     {
-        if (this.configAchievement == null)
-        {
-            return "";
-        }
-
-        return this.configAchievement.GetSecondTypeName();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return "";
+        }
+
+        return config.GetSecondTypeName();
     }
     public int GetSecondTypeID()
     {
-        if (this.configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.GetSecondTypeID();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.GetSecondTypeID();
     }
 
     public int GetSecondTypeSerial()
     {
-        if (this.configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.GetSecondTypeSerial();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.GetSecondTypeSerial();
     }
 
     public string GetIcon()
     {
-        if (this.configAchievement == null)
-        {
-            return "";
-        }
-
-        return this.configAchievement.GetIcon();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return "";
+        }
+
+        return config.GetIcon();
     }
     public string GetAchievementName()
     {
-        if (this.configAchievement == null)
-        {
-            return "";
-        }
-
-        return this.configAchievement.GetAchievementName();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return "";
+        }
+
+        return config.GetAchievementName();
     }
     public string GetAchievementDesc()
     {
-        if (this.configAchievement == null)
-        {
-            return "";
-        }
-
-        return this.configAchievement.GetAchievementDesc();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return "";
+        }
+
+        return config.GetAchievementDesc();
     }
 
     public int GetRewardPoint()
     {
-        if (this.configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.GetRewardPoint();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.GetRewardPoint();
     }
 
     public DataItem GetRewardDataItem()
     {
-        if (this.configAchievement == null)
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
         {
             return null;
         }
 
-        return this.configAchievement.GetRewardDataItem();
+        return config.GetRewardDataItem();
     }
 
     /// <summary>
@@ -198,12 +210,28 @@
     /// </summary>
     public int GetAchievementValue()
     {
-        if (this.configAchievement == null)
-        {
-            return -1;
-        }
-
-        return this.configAchievement.GetAchievementValue();
+        ConfigAchievement config = this.ResolveConfig();
+        if (config == null)
+        {
+            return -1;
+        }
+
+        return config.GetAchievementValue();
+    }
+
+    /// <summary>
+    /// Looks up the config row on first use and keeps the result. A miss is kept as well, so an
+    /// unknown ID is searched for only once.
+    /// </summary>
+    private ConfigAchievement ResolveConfig()
+    {
+        if (!this.configResolved)
+        {
+            this.configAchievement = SingletonObject<Config>.Get().achievement.FindAchievement(this.achievementID);
+            this.configResolved = true;
+        }
+
+        return this.configAchievement;
     }
 
 /// <summary>
@@ -211,7 +239,15 @@
 /// </summary>
 private NetIOLayer.AchievementData achievementData;
     /// <summary>
-    /// Null when the config lookup fails; each config getter checks for this.
+    /// The ID to look up, fixed at construction. It may have no config row; GetID reports -1 then.
+    /// </summary>
+    private int achievementID;
+    /// <summary>
+    /// Tells a row that was not looked up yet from one that does not exist.
+    /// </summary>
+    private bool configResolved;
+    /// <summary>
+    /// Null before the first lookup and when the lookup fails; read it through ResolveConfig.
     /// </summary>
     private ConfigAchievement configAchievement;
 }
